The finale's aftermath, revive and main title step on each other when one starts before the last has finished. A main title that begins while I0b is still waking up loses its hold, because the revive hands control back to the player later. A revive or title started in the same frame as the aftermath is overwritten by the awakening start pose, and that title is also left with the rumble running. Starting the aftermath twice doubles the camera shake. The latest step should always win, with one shake that lasts through the revive and never starts after the title. Well-spaced calls must play as they do now.

The finale is driven from outside through public methods, and each one simply starts a coroutine and forgets it. That is harmless while every step has finished its waits before the next begins. Three of the steps act on the same character, though, and two of them do work after a wait. Nothing tells a waiting step that a later one has taken over, so its remaining work lands on top of the newer step.

The clearest case is the revive. It queues the awakening chain on layer 7, waits for the waking clip's length plus 0.4 s, and then calls SetPlayerControl(true) unconditionally. The main title calls SetPlayerControl(false) as soon as it starts. Take a 2 s clip, the revive at time 0 and the title at 1 s. Today control is taken away at 1 s and given back at 2.4 s, in the middle of the title. What I want is for control to stay away from 1 s onward.

The second case sits inside one frame. The aftermath resets I0b's animations, waits for the end of the frame, then clears layer 7 and adds the awakening start request. If ReviveI0b runs in that same frame, its three requests go onto layer 7 at once, and the aftermath clears them at the end of the frame. Layer 7 is left with the start request alone, while the revive still counts down and returns control. I0b would probably sit in the opening pose with the player in charge.

The title has its own version of this. It resets vibration immediately, but an aftermath started earlier in the same frame only begins its ConstantLow wave after the wait. The reset therefore comes first and the wave second, and nothing in these coroutines resets it again. The impulse loop does check _mainTitleStarted and never shakes the camera, so the result is a rumble with no shake to go with it.

The smallest answer would be to test _mainTitleStarted after each wait. That covers the title but does nothing for a revive that collides with the aftermath, or for an aftermath restarted while a revive is counting down. Each pair would need its own condition. The rule I actually want is simpler: only one step drives I0b, and it is the one started last. Keeping the running coroutine in a field and stopping it before starting the next states that rule once.

So _i0bStep holds whichever of the aftermath, revive and title was started last, and a small helper, Supersede, stops the old coroutine and starts the new one. StopCoroutine on a coroutine that has already finished is harmless, so the helper only needs to check for null on the first use. With well-spaced calls there is nothing left to stop and the steps behave as before.

The camera shake cannot live under that rule, because it has to go on through the revive until the title. If it stayed inside the aftermath coroutine, a revive in the same frame would stop it before it began. I split the vibration wave and the impulse loop into TremorCoroutine, started by StartAftermath beside the I0b step. It keeps the same end-of-frame wait, so the wave and the first impulse still come a frame-end after the aftermath starts, and the interval stays at half a second.

The tremor checks _mainTitleStarted once after its wait and leaves if the title is already up. That closes the stray rumble: with the aftermath and title in one frame, the title resets vibration and the tremor then starts nothing. It also means an aftermath started on the same component long after the title gives no wave, where today it gives a wave without impulses. I think that is the consistent reading of the flag, which I leave as it is and never clear.

The tremor gets its own field, _tremor, and goes through the same helper. Today two StartAftermath calls before the title leave two loops alive, so every half second brings two impulses instead of one. After the change the second call replaces the first loop and there is one impulse per interval.

Stopping the aftermath early raises one question about the revive. The present code deliberately lets a frame pass between ResetAnimations and the first request on layer 7, probably because the controller needs it to settle. A revive that takes over within that frame should respect the same gap. I record Time.frameCount at the reset, and the revive waits for the end of the frame only when that number matches the current one. A frame number cannot go stale the way a boolean would if the coroutine meant to clear it were stopped. It starts at -1, so a revive without any aftermath never waits.

Running the same-frame example through the new lines: the aftermath resets in, say, frame 100 and stores 100. ReviveI0b stops it, sees 100 again, waits for the end of the frame and then queues the awakening, the limping idle and the empty request. The start request never arrives. In the ordinary case, with the revive called in frame 400, the comparison fails and the chain is queued synchronously inside the call, exactly as it is now.

I leave LoadNextLevel outside the handover. Its coroutine waits a second and then triggers the achievement check, so putting it in _i0bStep would let a late title call cancel the achievement. Having it stop a pending revive is tempting too, but that would leave the player without control if the title had been skipped, and nothing here tells me that is wanted. The known caller goes through the title before finishing the level, and by then the title has already stopped the revive.

The public methods keep their names and signatures, so the existing calls to StartEvbeLia, StartAftermath, ReviveI0b, StartMainTitlesSequence and LoadNextLevel compile unchanged. The new fields are private and unserialized, so scenes need no new data. A few comments do have to move with the behaviour: the file summary says each entry point starts one coroutine, and the impulse loop's comment names the title flag as its only end. The title's comment also covers its vibration reset from several lines away, so I place that part next to the reset.

The tests worth having are play-mode ones. One should start the title partway through the awakening, wait past the clip's length plus 0.4 s, and assert that control is still off. Another should call the aftermath and the revive in one frame and check that layer 7 receives the awakening chain and not the start request. A third should count impulses after a doubled StartAftermath, and a fourth should confirm that an aftermath and title in one frame start no vibration wave. The spaced sequence should be pinned as well, with impulses continuing through the revive and control coming back when no title interrupts it.

@@ -1,10 +1,11 @@
 /*
- * Scripts the prologue finale through five public entry points, each starting one coroutine: an
- * energy build-up tween, the aftermath where I0b is disarmed and the camera shakes, the revive,
- * the main-title hold and the level finish. Each coroutine that drives I0b looks it up through
- * LevelManager at that moment. AftermathCoroutine and StartMainTitlesSequence share
- * _mainTitleStarted: camera impulses repeat every half second until StartMainTitlesSequence sets
- * it. The animation requests are fixed fields reused each time they are queued.
+ * Scripts the prologue finale through five public entry points: an energy build-up tween, the
+ * aftermath where I0b is disarmed and the camera shakes, the revive, the main-title hold and the
+ * level finish. Each coroutine that drives I0b looks it up through LevelManager at that moment.
+ * The aftermath, the revive and the main title hand I0b over: starting one stops whichever of
+ * them is still running. The camera shake runs beside them in TremorCoroutine and repeats every
+ * half second until StartMainTitlesSequence sets _mainTitleStarted. The animation requests are
+ * fixed fields reused each time they are queued.
  */
 using DG.Tweening;
 using System.Collections;
@@ -42,10 +43,25 @@
         [SerializeField] private ParticleSystemForceField _pureLightForceField;
 
         /// <summary>
-        /// Serialized but hidden in the inspector; StartMainTitlesSequence sets it and the
-        /// aftermath loop polls it to stop the camera impulses.
+        /// Serialized but hidden in the inspector; StartMainTitlesSequence sets it and the tremor
+        /// polls it, both before it begins and between camera impulses.
         /// </summary>
         [SerializeField, HideInInspector] private bool _mainTitleStarted;
+
+        /// <summary>
+        /// The aftermath, revive or main-title coroutine started last. Only one of them may drive
+        /// I0b, so starting the next one stops this one wherever it is waiting.
+        /// </summary>
+        private Coroutine _i0bStep;
+        /// <summary>
+        /// Vibration and camera impulses of the aftermath, kept apart from _i0bStep because they
+        /// go on through the revive.
+        /// </summary>
+        private Coroutine _tremor;
+        /// <summary>
+        /// Frame in which the aftermath last reset I0b's animations; -1 until it has.
+        /// </summary>
+        private int _animationResetFrame = -1;
 
         private AnimationStructs.AnimationRequest _trembleAnimationRequest = new AnimationStructs.AnimationRequest(CharacterStatus.CharacterAnimationStates.RollingDownSlope, true, 0f, 1f, 0.2f, 1f, false, false);
         private AnimationStructs.AnimationRequest _deathAnimationRequest = new AnimationStructs.AnimationRequest(CharacterStatus.CharacterAnimationStates.FallDeathIdle, true, 0f, 1f, 0.2f, 1f, false, false);
@@ -64,20 +80,22 @@
 
         public void StartAftermath()
         {
-            StartCoroutine(AftermathCoroutine());
+            _i0bStep = Supersede(_i0bStep, AftermathCoroutine());
+            _tremor = Supersede(_tremor, TremorCoroutine());
         }
 
         public void ReviveI0b()
         {
-            StartCoroutine(ReviveI0bCoroutine());
+            _i0bStep = Supersede(_i0bStep, ReviveI0bCoroutine());
         }
 
         public void StartMainTitlesSequence()
         {
             _mainTitleStarted = true;
-            StartCoroutine(MainTitlesCoroutine());
-        }
-
+            _i0bStep = Supersede(_i0bStep, MainTitlesCoroutine());
+        }
+
+        // Not part of the I0b handover: a later step must not cancel the achievement check.
         public void LoadNextLevel()
         {
             StartCoroutine(LoadNextLevelCoroutine());
@@ -85,6 +103,20 @@
         #endregion PUBLIC INTERFACE
 
         #region COROUTINES
+        /// <summary>
+        /// Stops the running coroutine, if there is one, and starts the next in its place.
+        /// Stopping one that has already finished does nothing.
+        /// </summary>
+        private Coroutine Supersede(Coroutine running, IEnumerator next)
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+
+            return StartCoroutine(next);
+        }
+
         private IEnumerator EvbeLiaCoroutine()
         {
             var _i0b = LevelManager.Instance.PlayerInstance.GetComponent<Character>();
@@ -123,9 +155,6 @@
 
         private IEnumerator AftermathCoroutine()
         {
-            // Cached so the impulse loop reuses one wait object.
-            var _waitHalfSecond = new WaitForSeconds(0.5f);
-
             var i0b = LevelManager.Instance.PlayerInstance.GetComponent<Character>();
 
             InputDeviceManager.Instance.HideCursorForCutscene();
@@ -138,18 +167,38 @@
 
             i0b.GetComponent<EquipmentAbility>().RemoveEquipment();
             i0b.GetComponent<MainCharacterAnimationControllerV2>().ResetAnimations();
+            _animationResetFrame = Time.frameCount;
 
             // One frame passes after the animation reset before layer 7 gets the awakening start
-            // request.
+            // request. A revive or main title started within that frame stops this coroutine here,
+            // so the request never overwrites theirs.
             yield return new WaitForEndOfFrame();
 
             i0b.NextAnimationDictionary[7].Clear();
             i0b.NextAnimationDictionary[7].Add(_limpingAwakensStartAnimationRequest);
 
+            yield return null;
+        }
+
+        private IEnumerator TremorCoroutine()
+        {
+            // Cached so the impulse loop reuses one wait object.
+            var _waitHalfSecond = new WaitForSeconds(0.5f);
+
+            // Begins together with the awakening start request of the aftermath.
+            yield return new WaitForEndOfFrame();
+
+            // The main title has already reset vibration by now; a wave started after that would
+            // keep running.
+            if (_mainTitleStarted)
+            {
+                yield break;
+            }
+
             InputDeviceManager.Instance.DeviceFXManager.StartVibrationWave(InputStatus.VibrationWaveType.ConstantLow, InputStatus.VibrationPriority.High);
 
-            // Repeats a camera impulse every half second and ends only once
-            // StartMainTitlesSequence has set the flag.
+            // Repeats a camera impulse every half second until StartMainTitlesSequence has set the
+            // flag or another StartAftermath replaces this coroutine.
             while (!_mainTitleStarted)
             {
                 CameraManager.Instance.PlayImpulse(_cameraImpulseAmplitude, _cameraImpulseFrequency, null);
@@ -162,6 +211,13 @@
         private IEnumerator ReviveI0bCoroutine()
         {
             Character i0b = LevelManager.Instance.PlayerInstance.GetComponent<Character>();
+
+            // In the frame of the aftermath's animation reset, the chain waits for the frame to
+            // end, as the awakening start request does.
+            if (Time.frameCount == _animationResetFrame)
+            {
+                yield return new WaitForEndOfFrame();
+            }
 
             // Queues the awakening, then the limping idle, then Empty on layer 7 as one chain.
             i0b.NextAnimationDictionary[7].Clear();
@@ -170,7 +226,7 @@
             i0b.NextAnimationDictionary[7].Add(_emptyAnimationRequest);
 
             // Control returns 0.4 s after the waking clip's length, for example 2.4 s for a 2 s
-            // clip.
+            // clip. A main title started before then stops this coroutine, and control stays off.
             yield return new WaitForSeconds(_wakingUpAnimation.Animation.Duration + 0.4f);
 
             LevelManager.Instance.SetPlayerControl(true);
@@ -182,12 +238,13 @@
         {
             var i0b = LevelManager.Instance.PlayerInstance.GetComponent<Character>();
 
-            // Control is taken away again and layer 0 holds the limping idle; vibration is reset
-            // after the constant wave the aftermath started.
+            // Control is taken away again and layer 0 holds the limping idle. A revive still
+            // waiting to return control was stopped when this coroutine started.
             LevelManager.Instance.SetPlayerControl(false);
             i0b.NextAnimationDictionary[0].Clear();
             i0b.NextAnimationDictionary[0].Add(_limpingIdleAnimationRequest);
 
+            // Ends the constant wave of the tremor, which starts none once the title is up.
             InputDeviceManager.Instance.DeviceFXManager.ResetVibration();
 
             yield return null;
